An animated NGUI sprite only works when its position in the atlas happens to fall within the configured animations. With one animation and a sprite further down the atlas, updating throws instead of animating. Such sprites should play the first animation, while sprites with their own animation keep it.

Both sprite branches strip the copy suffix from the current sprite name, find that name in m_org_sprite_list, and use the resulting index twice: once to fetch org_sprite, and once to pick an entry of m_anims. The first use is sound, because the index comes from that very list. The second assumes that there are at least as many animations as sprites up to that position, and nothing in these lines ensures it. A shared atlas can hold many sprites, while an object that scrolls a single one naturally carries a single animation.

Take one animation whose uv is currently (32, 0, 64, 64), on a sprite at index 3 of the atlas. Today org_sprite is found correctly, then m_anims[3] is read from an array of length 1 and throws an IndexOutOfRangeException, so the widget never gets its rect. With the lookup index and the animation index kept apart, org_idx is 3, anims_idx becomes 0, and sprite.outer takes (32, 0, 64, 64), while rotation and padding still come from the sprite at index 3. With four animations and the same sprite, both indices are 3, exactly as now.

I considered always using the first animation, which would be simpler, but BarBase fills Anims with one entry per item of its outer rect list and then sets From and To on individual entries, so it probably relies on the index matching. Skipping the sprite when the index is too large would stop the exception but leave a configured animation silently idle. Falling back only past the end keeps every index that works today and gives the others a sensible result.

The boundary matters: an index equal to m_anims.Length must already fall back, hence the strict comparison. Index 0 presumes at least one animation, which the surrounding method probably establishes before reaching either branch; that is worth checking. A name missing from the list still fails at the org_sprite lookup, and I leave that alone since it is a different fault. A test should cover the sliced and the plain sprite, each with an index inside the array, one equal to its length, and one well beyond it, and confirm that the padding comes from the matching atlas sprite.

@@ -170,12 +170,14 @@
 			{
                 UIAtlas.Sprite	sprite = m_slicedsprite.GetAtlasSprite();
                 // The current sprite is a copy in the private atlas; removing the suffix gives the
-                // original name, and that sprite's index in the original list selects both the
-                // original sprite and the animation.
+                // original name, and that sprite's index in the original list selects the original
+                // sprite. The animation at the same index drives it; when the atlas has more
+                // sprites than there are animations, an index past the end uses the first one.
                 string org_sprite_name = sprite.name.Substring(0, sprite.name.Length - UVANIM_COPY_SPRITE_ADD_NAME.Length);
-                int anims_idx = m_org_sprite_list.FindIndex((a) => { return a.name.CompareTo(org_sprite_name) == 0; });
-
-                UIAtlas.Sprite  org_sprite = m_org_sprite_list[anims_idx];
+                int org_idx = m_org_sprite_list.FindIndex((a) => { return a.name.CompareTo(org_sprite_name) == 0; });
+                int anims_idx = org_idx < m_anims.Length ? org_idx : 0;
+
+                UIAtlas.Sprite  org_sprite = m_org_sprite_list[org_idx];
 
                 // The outer and inner rects take the animated rect, while rotation and padding are
                 // restored from the original sprite before the widget rebuilds its UVs.
@@ -195,9 +197,12 @@
 			{
                 UIAtlas.Sprite	sprite = m_sprite.GetAtlasSprite();
                 string org_sprite_name = sprite.name.Substring(0, sprite.name.Length - UVANIM_COPY_SPRITE_ADD_NAME.Length);
-                int anims_idx = m_org_sprite_list.FindIndex((a) => { return a.name.CompareTo(org_sprite_name) == 0; });
-
-                UIAtlas.Sprite  org_sprite = m_org_sprite_list[anims_idx];
+                int org_idx = m_org_sprite_list.FindIndex((a) => { return a.name.CompareTo(org_sprite_name) == 0; });
+                // As in the sliced path, a sprite without an animation at its own index uses the
+                // first one.
+                int anims_idx = org_idx < m_anims.Length ? org_idx : 0;
+
+                UIAtlas.Sprite  org_sprite = m_org_sprite_list[org_idx];
 
                 sprite.outer = sprite.inner = m_anims[anims_idx].uv;							// スプライトのUVを差し替える
 
